The pickup indicator can only blink a mode until someone tells it to stop. A short warning, such as a brief danger flash, cannot be shown without the caller timing it and remembering which mode to put back afterwards. Nothing can ask the indicator which mode it is showing either. The indicator should accept a mode that lasts a given number of seconds and then return on its own to the mode that was set without a time limit. It should also report its current mode. Every existing call that passes just a mode must behave exactly as it does today.

Today `setBlinkMode` takes only a mode. It hides all four indicators, picks `blinkObject` from the switch, and restarts the `Blink` coroutine. That coroutine toggles `blinkObject.active` every 0.25 seconds until `blinkObject` is null. A mode therefore lasts until the next `setBlinkMode` call. The controller keeps no record of which mode it is in, only the chosen GameObject.

That makes a temporary signal awkward. Say the car is showing Health and something wants to flash Danger for two seconds. The caller has to start its own timer, call `setBlinkMode(blinkMode.Danger)`, wait, and then call `setBlinkMode(blinkMode.Health)`. It can only do that last step if it tracked Health itself, because the indicator cannot say what it was showing. The car controller already calls `setBlinkMode` with Boost and with Health from more than one place, so every caller would have to share that bookkeeping. The indicator is the natural place for it.

My plan has four parts. First, the controller remembers `currentMode`. Second, it keeps a `fallbackMode`, which is the last mode set without a time limit. Third, it keeps a `blinkEndTime`, where a negative value means "no limit". Fourth, an overload `setBlinkMode(blinkMode, float)` arms that time limit. The existing one-argument `setBlinkMode` becomes the permanent setter: it clears the limit, records the mode as the fallback, and applies it. The switch, the hiding of all indicators and the Stop/Start of `Blink` move into a private `applyBlinkMode`, which both setters share. The hide block also appears in `Awake`, so I pull it into `hideIndicators` and call that from both places. That leaves only one copy of the four null checks.

I keep the one-argument method as it is rather than adding an optional parameter. It is `virtual`, and changing its signature would break any override of it. A separate overload leaves every existing call, such as `setBlinkMode(blinkMode.Boost)`, binding to the same method with the same effect. The new overload with a duration of zero or less just forwards to the permanent setter, so no such value leaves a timer armed that can never fire.

Expiry could be detected inside `Blink`, since it already wakes every quarter second. But restoring a mode there would mean calling `StopCoroutine("Blink")` from within `Blink` and then carefully bailing out of the stopped loop. It would also mean the limit is only checked at quarter-second steps. The other case is worse: if the timed mode's indicator is unassigned, `blinkObject` is null, `Blink` ends on its first pass, and nothing would ever notice the expiry. So I check expiry in `Update`, which already runs every frame. Once `Time.time` reaches `blinkEndTime`, it calls `setBlinkMode(fallbackMode)`. That clears the timer and restarts `Blink` the ordinary way, so the "only one Blink loop running" property still holds.

Here is a concrete case. Health is set permanently. Then `setBlinkMode(blinkMode.Danger, 2f)` is called at `Time.time` 10. `blinkEndTime` becomes 12, `fallbackMode` stays Health, and the danger indicator starts blinking at once. This is because `applyBlinkMode` hides everything first, so the first toggle turns it on. On the first frame where `Time.time` is 12 or more, `Update` restores Health: all indicators are hidden and the health indicator starts blinking again. Under the present code there is no such call. The caller would have to do all of that by hand, and Danger would stay forever if it forgot.

Now stacking. A second timed call such as `setBlinkMode(blinkMode.Boost, 1f)` at time 11 replaces the end time with 12 and shows Boost. `fallbackMode` is untouched, so expiry still returns to Health, not to Danger. A timed mode never returns to another timed mode. A permanent call made while a timer is running, including `setBlinkMode(blinkMode.None)`, clears `blinkEndTime`. The timed mode is simply replaced and never restored later. If no permanent mode was ever set, `fallbackMode` starts at None, so a lone timed mode ends with the indicator cleared.

The time source matters because one of the modes is TimeWarp. I use `Time.time`, which follows `Time.timeScale` just as the `WaitForSeconds` in `Blink` does. Durations therefore stretch and shrink together with the blink rhythm. I say "seconds of game time" in the file's header comment, which I extend to describe timed modes. If the component is disabled while a timed mode is pending, `Update` stops running. The mode then expires on the first frame after it is enabled again, which seems the honest result.

For `getBlinkMode`, I want it to agree with the enum's documented rule that values not listed in the switch select no indicator. So the default branch sets `currentMode` to None as well as nulling `blinkObject`. A listed mode whose indicator field is unassigned still reports that mode. That is what was asked for, even though nothing blinks. `Awake` leaves `currentMode` at its field default of None, which matches the hidden indicators and the `Blink` run there that ends at once.

Nothing else in the file needs to change. The follow logic in `Update` stays as it is and simply runs after the expiry check. The comment in `Blink` saying a null selection ends it and `setBlinkMode` starts it again is still true, because the restore also goes through `setBlinkMode`. The comment above the Stop/Start pair moves into `applyBlinkMode` together with the code it describes.

A test should cover several cases. A plain `setBlinkMode(blinkMode.Health)` must behave as before and never revert. A timed Danger over a permanent Health must return to Health once `Time.time` passes the end, and not before. A timed mode over another timed mode must still return to the permanent mode. A permanent call during a timed mode must cancel the pending restore. A duration of 0 or a negative duration must act as permanent. Finally, `getBlinkMode` must report None for an unlisted enum value.

@@ -1,7 +1,9 @@
 /*
  * Blinks one of four indicator objects and keeps its own Z matched to followObject. setBlinkMode
  * hides every indicator, picks the one for the new mode and restarts Blink. Blink then toggles
- * that object's active flag every quarter second until no object is selected.
+ * that object's active flag every quarter second until no object is selected. A mode set with a
+ * duration lasts that many seconds of game time and then gives way to the last mode that was set
+ * without one.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +30,51 @@
 	private Transform myTransform;
 	private Transform followTransform;
 	
+	private blinkMode currentMode = blinkMode.None;
+	// The last mode set without a duration; a timed mode returns here when it runs out.
+	private blinkMode fallbackMode = blinkMode.None;
+	// Time.time at which the timed mode ends, or negative while no timed mode is active.
+	private float blinkEndTime = -1f;
+	
 	/// <summary>
 	/// Starts with every assigned indicator hidden. Since blinkObject is still null, the Blink
 	/// started here ends on its first pass.
 	/// </summary>
 	public virtual void Awake() {
+		hideIndicators();
+		myTransform = transform;
+		StartCoroutine("Blink");
+	}
+	
+	/// <summary>
+	/// Sets a mode that lasts until the next call. Any timed mode still running is dropped.
+	/// </summary>
+	public virtual void setBlinkMode(blinkMode newMode) {
+		blinkEndTime = -1f;
+		fallbackMode = newMode;
+		applyBlinkMode(newMode);
+	}
+	
+	/// <summary>
+	/// Shows newMode for duration seconds of game time, then returns to the last mode set without
+	/// a duration. A duration of zero or less makes newMode last until the next call.
+	/// </summary>
+	public virtual void setBlinkMode(blinkMode newMode, float duration) {
+		if (duration <= 0f) {
+			setBlinkMode(newMode);
+			return;
+		}
+		// fallbackMode is left alone, so a timed mode set over another timed mode still returns
+		// to the last mode that was set without a duration.
+		blinkEndTime = Time.time + duration;
+		applyBlinkMode(newMode);
+	}
+	
+	public virtual blinkMode getBlinkMode() {
+		return currentMode;
+	}
+	
+	private void hideIndicators() {
 		if (healthIndicator)
 			healthIndicator.active = false;
 		if(boostIndicator)
@@ -41,19 +83,11 @@
 			dangerIndicator.active = false;
 		if (timeIndicator)
 			timeIndicator.active = false;
-		myTransform = transform;
-		StartCoroutine("Blink");
 	}
 	
-	public virtual void setBlinkMode(blinkMode newMode) {
-		if (healthIndicator)
-			healthIndicator.active = false;
-		if(boostIndicator)
-			boostIndicator.active = false;
-		if (dangerIndicator)
-			dangerIndicator.active = false;
-		if (timeIndicator)
-			timeIndicator.active = false;
+	private void applyBlinkMode(blinkMode newMode) {
+		hideIndicators();
+		currentMode = newMode;
 		switch (newMode) {
 			case blinkMode.Health:
 				blinkObject = healthIndicator;
@@ -69,6 +103,7 @@
 				break;
 			default:
 				blinkObject = null;
+				currentMode = blinkMode.None;
 				break;
 		}
 		// Stopping before starting leaves only one Blink loop running, so the 0.25 second rhythm
@@ -78,6 +113,10 @@
 	}
 	
 	public virtual void Update() {
+		// Checked here rather than in Blink so that a timed mode with no indicator assigned,
+		// where Blink has already ended, still runs out.
+		if (blinkEndTime >= 0f && Time.time >= blinkEndTime)
+			setBlinkMode(fallbackMode);
 		if (followObject) {
 			// Caches the transform on first use. If followObject is later replaced, this keeps
 			// following the old transform.
